The caching list in this settings report does not always say how long a check result is kept. Seconds are dropped, so a 30-second expiration gives a sentence that stops at "cached for". Longer durations pile up as hours, which makes a week read as 168h. When there are no caching settings, the field is blank, although the denial field says "never" in that case.

Please show the duration in days, hours, minutes and seconds, leaving out zero units. Say "less than 1s" when it is under a second, and show "never" for an empty caching list.

The caching text is a sentence built in two steps: a fixed beginning that ends in "checks will be cached for", and then whatever units the expiration yields. Only two units exist today. The hours come from Math.Truncate over TotalHours, and the minutes come from the Minutes component. Nothing looks at seconds, and nothing handles the case where neither unit has anything to say. The comment above the hours admits as much, since it gives the 30-second expiration as an example whose text ends at "cached for".

That matters because this text exists only to be read. Someone checking how long a result is reused gets an unfinished sentence for a short expiration, and cannot tell whether the value is small, zero or failed to load. A quieter form of the same fault appears with 90 seconds, which today reads " 1min" and so understates the setting by a third with no hint that something was cut. An incomplete sentence at least looks wrong, while a shortened duration looks right.

At the other end, total hours are accurate but awkward. Seven days come out as " 168h", and the reader has to divide. Once I add seconds I am already treating the expiration as a series of units, so adding days at the top costs almost nothing and makes long settings readable at a glance. This is a deliberate change of existing output: 25 hours goes from " 25h" to " 1d 1h". Durations under a day made only of whole hours and minutes keep their wording, so 90 minutes is " 1h 30min" before and after, and exactly two hours is still " 2h".

For the mechanics I take the Days, Hours, Minutes and Seconds components of the expiration, each of which holds only what is left after the larger units. Days has no larger unit above it, so 60 days simply gives " 60d". The alternative is to keep the present pattern and write four blocks, each with its own variable, test and append. That repeats one rule four times, so I prefer a small private helper that takes the builder, the value and the suffix, and appends only when the value is positive. A standard TimeSpan format string would not do the job, because it cannot leave out zero units by itself.

Dropping zero units leaves one gap: an expiration under one second has no positive component at all. I close it with an explicit comparison against one second, which appends " less than 1s". I considered writing "will not be cached" for zero, but that claims something about how the caching side treats a zero value, and these lines do not establish that. The chosen wording is true for zero and for 500 milliseconds alike, and it promises nothing about behaviour elsewhere.

Negative expirations probably never occur, but the present code reacts to them unevenly. Math.Abs lets negative hours through while the minutes test requires a value above zero, so minus 90 minutes shows " -1h". With the new lines every component of a negative span is zero or below, so the helper appends nothing and the one-second comparison catches it, giving " less than 1s". I accept that as a side effect, since a negative cache time has no sensible reading anyway. The two conditions also fit together exactly: any span of at least one second has a positive component, so the fallback never joins a real duration and never goes missing.

The empty list is the same kind of silence one level up. FormatCachingSettings joins the lines it gets, and joining none yields an empty string, so the field is blank. FormatDenyResul already answers the same situation with "never", and I want both fields to use the same word. Rather than type the literal a second time, I move it into a private constant that both formatters use. The denial output does not change, and the comment there still holds.

On the outside little moves. The formatters are private, and the program registers this descriptor by its type, which stays as it is. The thing to check is whether anything downstream reads the exported caching text by machine, because the day split would affect it. For a text meant as a sentence that is unlikely. The summary at the top of the file speaks of whole hours and minutes, so it has to be updated along with the code, and so do the comments beside the duration.

A test should pin the text for a handful of spans: 30 seconds ending in "cached for 30s", 90 seconds in "1min 30s", 90 minutes in "1h 30min", 25 hours in "1d 1h", and both zero and 500 milliseconds in "less than 1s". The boundary at exactly one second deserves its own case, as it must read "1s" and not the fallback. Two list cases complete it: an empty caching list gives "never", and two settings still give two lines separated by a line break.

@@ -3,7 +3,8 @@
  * properties and applies bold font to all of them except the caching list. The check flag, denial
  * captions and caching list get custom string formatters, and the last two are shown as multi-line
  * memo fields. Caching rows are turned into text by looking up each result type's caption in a
- * server dictionary and appending the cache duration in whole hours and minutes.
+ * server dictionary and appending the cache duration in days, hours, minutes and seconds, without
+ * the units that are zero. An empty denial or caching list is displayed as "never".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     internal class IovationSettingsReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<BLIovationSettings>
     {
+        private const string EmptyListText = "never";
+
         public override void Configure()
         {
             WithProperty(iovationSettings => iovationSettings.CheckEnabled)
@@ -41,13 +44,19 @@
         private static string FormatDenyResul(IReadOnlyList<string> denialResults)
         {
             // Captions go one per line; an empty list displays as "never".
-            return denialResults.Any() ? string.Join("\r\n", denialResults) : "never";
+            return denialResults.Any() ? string.Join("\r\n", denialResults) : EmptyListText;
         }
 
         private static string FormatCachingSettings(
             IReadOnlyList<IovationCachingSettings> cachingSettings,
             BLIovationSettings context)
         {
+            // Without any caching settings the field would otherwise be blank.
+            if (!cachingSettings.Any())
+            {
+                return EmptyListText;
+            }
+
             IEnumerable<string> cachingSettingsText = cachingSettings
                 .Select(cachingSetting => GetCachingSettingsText(cachingSetting, context));
 
@@ -62,25 +71,29 @@
             var text = new StringBuilder($"'{resultTypeCaption}' checks will be cached for");
             var expiration = settings.Expiration;
 
-            // The hours are the truncated total hours, so durations over a day stay in hours. For
-            // example, 90 minutes gives TotalHours 1.5, so " 1h" is appended, and 25 hours gives "
-            // 25h". Seconds are never shown, so a 30-second expiration leaves the text ending at
-            // "cached for".
-            var hours = Math.Truncate(expiration.TotalHours);
-            if (Math.Abs(hours) > 0)
+            // Each component holds only what is left after the larger units. For example, 25 hours
+            // appends " 1d 1h", 90 minutes appends " 1h 30min" and 30 seconds appends " 30s".
+            AppendUnit(text, expiration.Days, "d");
+            AppendUnit(text, expiration.Hours, "h");
+            AppendUnit(text, expiration.Minutes, "min");
+            AppendUnit(text, expiration.Seconds, "s");
+
+            // Below one second no unit is appended, so the sentence is completed here.
+            if (expiration < TimeSpan.FromSeconds(1))
             {
-                text.Append($" {hours}h");
-            }
-
-            // Minutes is only the 0 to 59 component left after whole hours. For example, 90
-            // minutes appends " 30min", while an exact 2 hours appends nothing here.
-            var minutes = expiration.Minutes;
-            if (minutes > 0)
-            {
-                text.Append($" {minutes}min");
+                text.Append(" less than 1s");
             }
 
             return text.ToString();
         }
+
+        private static void AppendUnit(StringBuilder text, int value, string suffix)
+        {
+            // Zero units are left out, and so are the negative ones of a negative expiration.
+            if (value > 0)
+            {
+                text.Append($" {value}{suffix}");
+            }
+        }
     }
 }
